A call's diagnostics snapshot can show more signal packets than packets in the same direction, for example 5 incoming packets of which 6 carried signal. This happens when audio arrives while the snapshot is being taken. Such a row looks broken in the connection dialog and makes any ratio derived from it exceed 100 %. A snapshot should still be allowed to mix slightly different moments, but it must never report a signal count above the total for incoming or for outgoing audio.

Each audio packet goes through `Incoming` or `Outgoing`. These raise the total counter first with `Interlocked.Increment`, and only when `HasSignal` finds a loud sample do they raise the matching signal counter. At any single moment, then, `incomingSignal` is at most `incoming`, and the same holds for the outgoing pair. `Snapshot` builds the `CallMeasurement` in one expression. C# evaluates arguments left to right, so it reads `incoming` first and then `incomingSignal`, and the outgoing pair in the same order. The doc comment already admits that the counters come from slightly different moments. What it does not state is that this order can break the one relation a reader expects.

Here is the interleaving. `incoming` and `incomingSignal` are both 5. `Snapshot` reads `incoming` as 5. The audio thread then handles a loud packet and both counters become 6. `Snapshot` now reads `incomingSignal` as 6. The resulting measurement says 5 incoming packets and 6 with signal, which is impossible. The outgoing pair has the same window.

The fix that follows from the increment order is to read each signal counter before its total. Interlocked operations are full fences, so the two reads happen in program order. The signal value read earlier is at most the signal count at that time, which is at most the total at that time, which is at most the total read later. In the same interleaving the new order reads `incomingSignal` as 5, the packet arrives, and then `incoming` reads as 6. The measurement says 6 packets, 5 with signal, which is a valid state. With no concurrent packet, both orders give the same numbers.

I considered a lock around the increments and the snapshot. It would give a fully consistent picture, but it puts a lock on every audio packet in both directions for a display that only needs plausibility. Swapping the read order costs nothing and is enough, because of the order the writers already follow.

Since the record's constructor takes the totals before the signal counts, the reads have to move into locals. `Snapshot` therefore becomes a block body. I also capture `accepted`, `ended` and `codec` into locals, keeping their present relative order: the volatile read of `accepted` comes before `codec`. This preserves what the volatile comment relies on, namely that a snapshot seeing `accepted` also sees the codec written by `Accepted`. The constructor arguments stay in their present positions, so callers such as the hub's measurement list and the dialog's `Accepted` check get the same record. The invariant depends on `Incoming` and `Outgoing` keeping their increment order, so I put a comment there. I also extend the doc comment on `Snapshot` so it states the guarantee and no longer describes only the looser one.

A deterministic test of the race is hard. A useful test runs one thread that feeds loud packets through `Incoming` and `Outgoing` in a loop. Another thread takes snapshots continuously and asserts `IncomingSignalPackets <= IncomingPackets` and `OutgoingSignalPackets <= OutgoingPackets` each time. A simple single-threaded case should also pin down that quiet packets raise only the totals.

@@ -26,6 +26,8 @@
     public void Status(string value) => status = value;
     public void Transfer(string value) => transfer = value;
     public void Digit() => Interlocked.Increment(ref digits);
+    // Incoming and Outgoing raise the total before the signal count. Snapshot relies on this
+    // order so that one direction never shows more signal packets than packets.
     public void Incoming(byte[] pcmu) { Interlocked.Increment(ref incoming); if (HasSignal(pcmu)) Interlocked.Increment(ref incomingSignal); }
     public void Outgoing(byte[] pcmu) { Interlocked.Increment(ref outgoing); if (HasSignal(pcmu)) Interlocked.Increment(ref outgoingSignal); }
     /// <summary>
@@ -35,12 +37,23 @@
     private static bool HasSignal(byte[] pcmu) => pcmu.Any(b => Math.Abs(G711.FromMu(b)) > 300);
     /// <summary>
     /// Each counter is read atomically, but one after another, so the values in one snapshot may
-    /// come from slightly different moments.
+    /// come from slightly different moments. Each signal counter is read before its total, and
+    /// Incoming and Outgoing raise the total first, so a snapshot never shows more signal packets
+    /// than packets in the same direction.
     /// </summary>
-    public CallMeasurement Snapshot() => new(id, caller, started, accepted, ended, codec,
-        Interlocked.Read(ref incoming), Interlocked.Read(ref incomingSignal),
-        Interlocked.Read(ref outgoing), Interlocked.Read(ref outgoingSignal),
-        Interlocked.Read(ref digits), transfer, status);
+    public CallMeasurement Snapshot()
+    {
+        var wasAccepted = accepted;
+        var wasEnded = ended;
+        var currentCodec = codec;
+        var inSignal = Interlocked.Read(ref incomingSignal);
+        var inTotal = Interlocked.Read(ref incoming);
+        var outSignal = Interlocked.Read(ref outgoingSignal);
+        var outTotal = Interlocked.Read(ref outgoing);
+        return new(id, caller, started, wasAccepted, wasEnded, currentCodec,
+            inTotal, inSignal, outTotal, outSignal,
+            Interlocked.Read(ref digits), transfer, status);
+    }
     /// <summary>
     /// Shortens text for status rows and reports: single line, at most max characters with "…".
     /// </summary>
